The sick-leave service returns its records in no defined order. Someone who wants an employee's latest entries at the top, or the latest entries across the whole table or a set of departments, has to sort the list again after every call. Let callers ask for the newest records first, meaning highest ID first, in the full list, the per-employee lookup and the department lookup. Existing calls must keep their current signatures, contents and order, and what each lookup returns when nothing matches must also stay as it is.

Three of the lookups in this service return lists that someone is likely to read from top to bottom: the full table, the records of one employee, and the records of a set of departments. None of them says anything about order. Get_All sends a bare HQL from clause, Get_ByIDNhanVien adds only a filter on IDNhanVien, and its own comment states that it applies no ordering. Get_ByDSTaiNanLD loads Query in full and joins it in memory, so its result simply follows whatever sequence Query produced.

Without an order by clause the database may return rows in any sequence it likes. In practice that often looks like insertion order, which puts the oldest entry first, but nothing guarantees it. A caller who wants the most recent sick-leave entry at the top has to know this and sort the list after each call. For the two HQL lookups that caller also has to deal with a null result before sorting, which makes the repeated step slightly awkward to get right.

I need a meaning for "newest". The key is the only candidate I can rely on here: ID is an integer and is probably assigned in increasing order on save, so a higher ID was entered later. That is order of entry, not the date on which the leave began, and the comments should say ID plainly so nobody reads more into it. The entity may well have date fields, but choosing one of them would be a guess about which date matters.

The order has to be something a caller requests. Making it the default would be shorter, but it would change the sequence every present caller receives, and some of them may depend on it without knowing. An optional parameter on the existing methods is tempting too, yet it changes their signatures, and a method with an extra optional parameter does not satisfy an interface member declared without it. So I keep each present signature and have it call an overload with the flag set to false. A settable property on the service would be worse still: one caller's preference would leak into another's if the instance is shared.

For the two HQL lookups I build the query text first and append an order by on p.ID descending only when the flag is true. The sort then happens in the database, and the parameter binding for the employee stays as it is. Get_All has no alias in its query today, so I give it the alias p for the order clause to refer to. That does not alter which entities come back, and with the flag false the query still carries no ordering at all.

The department lookup has to work differently, because its result only exists after the in-memory join. I keep the join as it stands, hold its sequence in a local variable, and apply OrderByDescending on ID before ToList when the flag is true. Sorting after the join means only the records that survive the department filter are sorted. Asking Query itself for the order would also work if it translates the expression, but the whole table is loaded there anyway, so it would sort rows that are about to be dropped.

Take an employee with Id_NV 12 whose records have IDs 4, 9 and 15. Today Get_ByIDNhanVien(12) returns those three in whatever order the database picks, perhaps 4, 9, 15. The same call afterwards sends the same filter and makes the same lack of promise, while passing true as a second argument gives 15, 9, 4 every time. For departments, suppose Query yields records 3, 8 and 11 and only 3 and 11 belong to kept employees. The existing call gives 3, 11, and the call with true gives 11, 3.

Empty results need no new handling. The HQL lookups go on to the same count check on the result, so a query without rows is treated alike for either flag value. In the department lookup, sorting an empty sequence yields an empty sequence, and ToList turns that into an empty list, just as the comment above the join describes. A non-numeric department code still fails in int.Parse, since the parsing comes before the point where the flag is looked at.

One thing remains outside this file. Callers probably hold the service through its interface, and they will not reach the new overloads until that interface declares them. Adding the overloads to the class does not break the interface, because the original signatures are all still present, so the declaration can follow separately. I also want the header comment to mention the choice, since it already summarises how the lookups behave.

A test should store several records for one employee and check that the request for newest first returns strictly descending IDs from each of the three lookups. It should include a second employee in another department, so that ordering and filtering are exercised together. It should also confirm that the calls without the flag return the same set of records as before, that an employee without records gives null for both flag values, and that departments without records give an empty list for both.

@@ -5,6 +5,9 @@
  * CommitChanges and then Flush. Get_ByDSTaiNanLD also loads the full employee list from the
  * Ins_hosonhansuService resolved through IoC. The HQL lookups return null, not an empty list, when
  * nothing matches.
+ * Get_All, Get_ByIDNhanVien and Get_ByDSTaiNanLD each have an overload with a moiNhatTruoc flag.
+ * When it is true the records come back newest first, by descending ID. The forms without the flag
+ * apply no ordering.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,10 +35,20 @@
       
         public List<ns_hosonhansu_NghiOm> Get_All()
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                var result = _mySession.CreateQuery(@"from ns_hosonhansu_NghiOm
-                            ").List<ns_hosonhansu_NghiOm>();
+            return Get_All(false);
+        }
+        /// <summary>
+        /// Loads every record. When moiNhatTruoc is true the highest ID comes first; otherwise no
+        /// ordering is applied.
+        /// </summary>
+        public List<ns_hosonhansu_NghiOm> Get_All(bool moiNhatTruoc)
+        {
+            var hql = @"from ns_hosonhansu_NghiOm as p";
+            if (moiNhatTruoc) hql += " order by p.ID desc";
+            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            {
+                var result = _mySession.CreateQuery(hql)
+                    .List<ns_hosonhansu_NghiOm>();
                 if (result.Count > 0)
                 {
                     return result.ToList();
@@ -61,11 +74,20 @@
         }
         public List<ns_hosonhansu_NghiOm> Get_ByIDNhanVien(int Id_NV)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                // Filters on IDNhanVien and applies no ordering.
-                var result = _mySession.CreateQuery(@"from ns_hosonhansu_NghiOm as p Where p.IDNhanVien = :id
-                            ").SetParameter("id", Id_NV)
+            return Get_ByIDNhanVien(Id_NV, false);
+        }
+        /// <summary>
+        /// Loads the records of one employee. When moiNhatTruoc is true the highest ID comes first;
+        /// otherwise no ordering is applied.
+        /// </summary>
+        public List<ns_hosonhansu_NghiOm> Get_ByIDNhanVien(int Id_NV, bool moiNhatTruoc)
+        {
+            // Filters on IDNhanVien, and orders only when the caller asks for it.
+            var hql = @"from ns_hosonhansu_NghiOm as p Where p.IDNhanVien = :id";
+            if (moiNhatTruoc) hql += " order by p.ID desc";
+            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            {
+                var result = _mySession.CreateQuery(hql).SetParameter("id", Id_NV)
                     .List<ns_hosonhansu_NghiOm>();
                 if (result.Count > 0)
                 {
@@ -76,6 +98,14 @@
         }
 
         public List<ns_hosonhansu_NghiOm> Get_ByDSTaiNanLD(List<string> maPhong)
+        {
+            return Get_ByDSTaiNanLD(maPhong, false);
+        }
+        /// <summary>
+        /// Loads the records of the employees in the given departments. When moiNhatTruoc is true
+        /// the highest ID comes first; otherwise the records keep the order Query gives them.
+        /// </summary>
+        public List<ns_hosonhansu_NghiOm> Get_ByDSTaiNanLD(List<string> maPhong, bool moiNhatTruoc)
         {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
             {
@@ -88,7 +118,13 @@
                 // by matching a record's IDNhanVien to an employee's Ma. Records whose employee is
                 // not in the kept departments are dropped. When nothing matches, the result is an
                 // empty list, not null.
-                return Query.ToList().Join(_lstNhanVien, b => b.IDNhanVien, k => k.Ma, (b, k) => b).ToList();
+                var ketQua = Query.ToList().Join(_lstNhanVien, b => b.IDNhanVien, k => k.Ma, (b, k) => b);
+                // Sorted after the join, so only the records that are kept take part.
+                if (moiNhatTruoc)
+                {
+                    ketQua = ketQua.OrderByDescending(b => b.ID);
+                }
+                return ketQua.ToList();
             }
         }
         public bool Add(IEnumerable<ns_hosonhansu_NghiOm> list)
